The bomb's explosion is all-or-nothing today. Every player the blast reaches is stunned for the full `stunSeconds`, whether they stood on the bomb or at the very edge of `explosionRadious`. A thrown bomb can also explode twice: if it touches two players in one physics step, or hits a player on the frame the fuse runs out, it stuns everyone twice and spawns two effects.

The blast should go off exactly once. Each player should be stunned only once, for a time that shrinks with distance from the centre down to a minimum set in the inspector.

`Explode` currently runs `Physics.OverlapSphere` with `explosionRadious` and walks every returned collider. For each Player-tagged one it fetches the `PlayerScript` and calls `OnStun(stunSeconds)`. Distance plays no part, so a player brushing the sphere's edge pays the same price as one standing on the bomb. The sphere also returns colliders, not players. A character built from more than one Player-tagged collider sharing the same script would probably get `OnStun` once per collider.

The double explosion comes from how the bomb is removed. `Explode` ends with `Destroy(gameObject)`, but Unity only carries that out at the end of the frame. Nothing in `Explode` remembers that it already ran. `OnCollisionEnter` calls it for every contact whose object is tagged "Player", and the `Timer` coroutine calls it when the fuse runs out. If two players are hit in the same step, the whole routine runs twice: two `SetTrigger("attack")` calls, two overlap queries, two stuns for every player in range, and two `explosionParticle` instances.

I want the bomb to have a single point where it commits to exploding. A private `exploded` flag is checked and set at the very top of `Explode`, before the icon clearing, the animator trigger and the overlap. Every later call then returns at once. In the same spot I call `StopAllCoroutines()`, so the fuse cannot fire after a collision has already set the bomb off. Destroy would also stop it at frame end, so this mostly makes the intent explicit. The class probably starts no other coroutines, since `Timer` is the only one here, but that still has to be checked against `BasePowerUp`.

I could instead guard `OnCollisionEnter` alone, for example by turning the collider back into a trigger after the first hit. That would leave the timer path unguarded. It would also spread the rule over two callers when `Explode` is public and the natural place for it. A flag inside `Explode` covers every caller, including any outside code that might call it directly.

For the stun I gather the `PlayerScript`s in a `HashSet` while walking the colliders. `HashSet.Add` returning false means the player was already handled, so I skip it. `System.Collections.Generic` is already imported, so no new using is needed. The existing expectation that a Player-tagged collider carries a `PlayerScript` stays as it is. I do not add a null check, because that would hide a broken prefab rather than fix anything.

The length of the stun comes from a small helper, `StunSecondsAt(distance)`. It takes the distance from the bomb to the player's transform, maps it with `Mathf.InverseLerp(0, explosionRadious, distance)`, lerps from `stunSeconds` down to a new public `minStunSeconds`, and rounds to an int. The result stays an int because `stunSeconds` is an int and `OnStun` already receives it. The clamp in `InverseLerp` matters. OverlapSphere reports any collider that pokes into the sphere, so a player's transform can sit slightly beyond `explosionRadious`, and without the clamp the lerp would overshoot below the minimum. If `explosionRadious` is zero, `InverseLerp` returns 0 and everyone hit gets the full `stunSeconds`, which is what happens today.

I measure to the player's transform rather than to the nearest point on the collider. `Collider.ClosestPoint` only works on some collider shapes, while the transform is always there and matches where the player really stands. The bomb's own `transform.position` is the same point the overlap already uses, so the two stay consistent.

With the defaults (`stunSeconds` 2, `minStunSeconds` 1, `explosionRadious` 50), a player 10 units away gets t = 0.2 and a lerp of 1.8, which rounds to 2, the same as today. A player 40 units away gets t = 0.8 and 1.2, which rounds to 1, where today they would get 2. At the edge, 50 units, the result is exactly 1. `Mathf.RoundToInt` rounds halves to even, so someone at exactly 25 units gets 1.5 and then 2. That is acceptable for a game value, and a designer wanting a harder falloff can lower `minStunSeconds` to 0. For the double hit: two players struck in one step today produce two particle instances and two `OnStun(2)` calls on each player in range. Afterwards there is one particle and one distance-scaled stun per player.

Other code is not affected. `OnPicked` and `Use` do not change, the icon clearing still depends on `transform.parent`, and the public fields and method names stay the same. Scene setup code that fetches the bomb by type keeps working. The only new inspector field is `minStunSeconds`, whose default of 1 keeps the edge stun non-zero. I also rewrite the class header comment, since it currently promises that every Player-tagged collider is stunned, and it should now describe the once-only explosion and the falloff.

A test should pin down a few things. Calling `Explode` twice in one frame yields exactly one `explosionParticle` instance and one `OnStun` per player. A player with two Player-tagged colliders is stunned once. With the defaults, `StunSecondsAt` returns 2 at distance 0 and 1 at distances 40, 50 and 60, the last because of the clamp. A test should also check that a collision arriving after the fuse has fired does nothing.

@@ -1,7 +1,10 @@
 /*
- * A throwable power that stuns each Player-tagged collider within explosionRadious when it
- * explodes. OnPicked starts the fuse. Use detaches the bomb and launches it with physics. It
- * explodes when it hits a Player or when the fuse runs out, and Explode then destroys the bomb.
+ * A throwable power that stuns every player within explosionRadious when it explodes. The
+ * stun lasts stunSeconds at the centre of the blast and shrinks towards minStunSeconds at its
+ * edge, and each player is stunned once however many of their colliders the blast reaches.
+ * OnPicked starts the fuse. Use detaches the bomb and launches it with physics. It explodes
+ * when it hits a Player or when the fuse runs out; only the first of these counts, and Explode
+ * then destroys the bomb.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +16,15 @@
     public float explosionRadious = 50;
     public int stunSeconds = 2;
     public float secondsBeforeExplosion = 4f;
+    // Stun given to a player at the very edge of the blast. Players closer to the centre get
+    // proportionally more, up to stunSeconds.
+    public int minStunSeconds = 1;
     public GameObject explosionParticle;
     public Animator bombAnimator;
+    // Set by the first Explode call. Destroy only takes effect at the end of the frame, so two
+    // Player collisions in one physics step, or a collision on the frame the fuse runs out,
+    // would otherwise explode the bomb twice.
+    private bool exploded;
     public override void Use()
     {
         transform.SetParent(null);
@@ -51,6 +61,14 @@
 
     public void Explode() 
     {
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
+        // The fuse is no longer needed once the bomb has gone off.
+        StopAllCoroutines();
+
         // A thrown bomb cleared its owner's icon in Use.
         if (transform.parent != null)
         {
@@ -61,6 +79,8 @@
         // Every collider inside the sphere is checked, including the owner's if the bomb is still
         // close to them.
         var players = Physics.OverlapSphere(transform.position, explosionRadious);
+        // A player can own several Player-tagged colliders; each player is stunned only once.
+        var stunnedPlayers = new HashSet<PlayerScript>();
 
         foreach (var player in players)
         {
@@ -69,7 +89,12 @@
             {
                 // A Player-tagged collider is expected to have a PlayerScript on the same object.
                 var stunned = player.GetComponent<PlayerScript>();
-                stunned.OnStun(stunSeconds);
+                if (!stunnedPlayers.Add(stunned))
+                {
+                    continue;
+                }
+                float distance = Vector3.Distance(transform.position, stunned.transform.position);
+                stunned.OnStun(StunSecondsAt(distance));
             }
         }       
 
@@ -82,6 +107,15 @@
         Instantiate(explosionParticle, transform.position, Quaternion.identity);
     }
 
+    // Stun length for a player whose centre lies distance away from the blast. A collider can
+    // reach into the sphere while its centre lies outside it, so the distance is clamped to
+    // explosionRadious and the stun never drops below minStunSeconds.
+    int StunSecondsAt(float distance)
+    {
+        float t = Mathf.InverseLerp(0f, explosionRadious, distance);
+        return Mathf.RoundToInt(Mathf.Lerp(stunSeconds, minStunSeconds, t));
+    }
+
     public override void OnPicked(GameObject owner)
     {
         team = (int) owner.GetComponent<PlayerScript>().team;
